Writing to one of the legacy content lists by index does not do what it looks like. `db.Weapons[64] = myWeapon` does not replace anything. The value is quietly appended to the run-time list, and the next read of `db.Weapons[64]` still returns the original template. A null written this way is also appended, which gets past the null filtering that `Add` does. I want a write at an index to replace the entry that later reads at that index return. Writing null should undo the replacement, and `Clear` should reset replacements too. That would let mods patch individual legacy templates in place.

Each `LegacyList<T>` has two separate stores. Reads by index go only to the resolver passed in at construction. `Add`, `Contains`, `Count`, `IndexOf` and enumeration go only to the private `appended` list. The indexer setter is the odd one out: `set { appended.Add(value); }` ignores the index entirely. An assignment like `db.CharacterProps[287] = x` has no effect on `db.CharacterProps[287]`. It only grows `Count` and adds `x` to enumeration. The setter also bypasses the null check in `Add`, so `list[3] = null` raises `Count` by one with a null entry. That breaks the promise in the `Add` summary that Count only grows for real items.

Every index can already be answered by the resolver. The only useful meaning for a write is a replacement that overrides the resolver at that one index. The list is shared through `GetDatabase`, and `LegacyUnits.Build` reads fixed slots such as `CombatMoves[52]`, `UnitBases[3]` and `Weapons[30]`. A replacement written before the build would then reach every unit that uses that slot, which is exactly what patching a template needs.

I keep the replacements in a `Dictionary<int, T>` keyed by index rather than a list. The indices in use are sparse and can be large (287 for character props), and the resolver side has no known size to fill up to. I also considered sending reads past some boundary to `appended`, which would make appended items reachable by index. That needs the template count, which the resolver does not expose, and it would still leave the write semantics wrong. Keeping replacements apart from `appended` also means `Count`, `Contains`, `IndexOf`, `CopyTo` and enumeration keep their current meaning: they describe only what was added at run time.

The getter keeps its negative-index check with the same exception text. It then looks in the replacement map and falls back to the resolver exactly as before. With no writes, every read returns what it returns today, so every existing caller is unaffected. The setter gets the same negative-index check. Previously a write at -1 just appended, and rejecting it now matches the getter. Writing null removes the replacement, so the resolver answers again. This gives a way to undo a patch without adding a new public member, and it stops nulls from slipping into `appended`.

Take `Weapons`, with `custom` a GameObject. Today, after `db.Weapons[64] = custom`, reading `db.Weapons[64]` gives `LegacyTemplates.WeaponByIndex(64)`, `Count` is 1 and enumeration yields `custom`. Afterwards, the same read gives `custom`, `Count` stays 0 and enumeration yields nothing. A later `db.Weapons[64] = null` today makes `Count` 2 with a null item. Afterwards it restores the template and `Count` is still 0. For a list built with a null resolver, `this[5]` is null both before and after unless something was written at 5.

`Clear` currently empties only `appended`. Its natural meaning is to drop every run-time change, so it now clears the replacement map as well, and I add a summary saying so. The header comment and the getter comment both state that reads go straight to the resolver. Those are no longer true, so I reword them to mention replacements. The comment on how counting and searching work stays correct. The dictionary type comes from `System.Collections.Generic`, which is already imported.

Tests should cover several things. A read after a write returns the written value. A write does not change `Count` or enumeration. Writing null restores the resolver's answer. `Clear` removes replacements. Both get and set at a negative index throw `IndexOutOfRangeException`. Replacements at one index leave neighbouring indices on the resolver. Since `GetDatabase` shares one instance, tests that write replacements need to call `Clear` afterwards so they do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared, lazily created set of lists, one per kind of game content, which UnitCatalog
  * passes to LegacyUnits.Build. Each list answers reads by index through a LegacyTemplates function
- * given at construction. Items added at run time go to a separate private list, and counting,
- * searching and enumeration use only that list.
+ * given at construction, unless an entry has been written at that index, which then replaces the
+ * resolver's answer until it is cleared. Items added at run time go to a separate private list,
+ * and counting, searching and enumeration use only that list.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,40 @@
     {
         private readonly Func<int, T> resolve;
         private readonly List<T> appended = new List<T>();
+        private readonly Dictionary<int, T> replaced = new Dictionary<int, T>();
         public LegacyList(Func<int, T> resolver) { resolve = resolver; }
         public T this[int index]
         {
-            // Reads never touch the appended items: a non-negative index goes straight to the
-            // resolver, so Count can be 0 while this[5] still returns whatever the resolver
-            // yields, and a missing resolver gives null.
-            get { if (index < 0) throw new IndexOutOfRangeException("legacy index " + index); return resolve == null ? null : resolve(index); }
-            set { appended.Add(value); }
+            // Reads never touch the appended items: a non-negative index first looks for an entry
+            // written through this indexer and otherwise goes straight to the resolver, so Count
+            // can be 0 while this[5] still returns whatever the resolver yields, and a missing
+            // resolver gives null.
+            get
+            {
+                if (index < 0) throw new IndexOutOfRangeException("legacy index " + index);
+                T replacement;
+                if (replaced.TryGetValue(index, out replacement)) return replacement;
+                return resolve == null ? null : resolve(index);
+            }
+            // Writing replaces the entry at that index for later reads; writing null drops the
+            // replacement so the resolver answers again. Count, searching and enumeration are
+            // not affected.
+            set
+            {
+                if (index < 0) throw new IndexOutOfRangeException("legacy index " + index);
+                if (value == null) replaced.Remove(index);
+                else replaced[index] = value;
+            }
         }
         /// <summary>
         /// Null items are dropped, so Count only grows for real items.
         /// </summary>
         public void Add(T item) { if (item != null) appended.Add(item); }
-        public void Clear() { appended.Clear(); }
+        /// <summary>
+        /// Drops the appended items and every replacement written through the indexer, so reads
+        /// by index go back to the resolver.
+        /// </summary>
+        public void Clear() { appended.Clear(); replaced.Clear(); }
         public bool Contains(T item) { return appended.Contains(item); }
         public void CopyTo(T[] array, int arrayIndex) { appended.CopyTo(array, arrayIndex); }
         public int Count { get { return appended.Count; } }
